A bank statement row carries its own transaction date and the start and end dates of the period, but it cannot say whether the transaction belongs to that period. Anyone who needs to know must compare the dates by hand and handle time parts and unset dates alike each time. A row should answer this itself, counting both end days in full, with its stored values unaffected.

Each row holds DSTARTDATE, DENDDATE and DTRANDATE side by side as plain DateTime fields, and the comment on the first two says that an unset one reads as DateTime.MinValue. That is everything needed to decide whether a transaction falls in the period, yet the row only stores the dates. The obvious comparison written elsewhere has two traps: a time part on the last day, and an end date nobody filled in.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a transaction on 31 March at 14:30. Today the row offers those three values and no verdict, and a direct test of DTRANDATE against DENDDATE puts the transaction after the end. With IsInPeriod the comparison uses the Date part on both sides, so 31 March is not later than 31 March and the answer is true. A transaction on 1 April at 00:00 gives false, as does one on 29 February.

Unset dates need a decision. An end date of DateTime.MinValue taken literally would exclude every real transaction, so I treat it as no upper limit. The start date needs no special case, because no date is earlier than DateTime.MinValue and the ordinary comparison already lets everything through. An unset transaction date is different: with both limits open it would slip through as a match, although there is no date to judge. I return false for it first. That probably matters for rows such as an opening balance, if those arrive without a date; whoever filters with this should check whether to keep them separately.

I prefer a method to a read-only property. Report rows like this are probably bound or filled by property name, and an extra property could surface as an unexpected column, whereas a method stays out of that. I also leave assignment alone: rejecting a transaction date outside the period when it is set would depend on the order in which the three dates are filled, and could break loading of rows that are accepted today. For the same reason a start date later than the end date is still not refused. When both are set that way, no transaction satisfies both comparisons and the answer is simply false. The comment beside the date fields should explain how the unset values are read, since that is where a reader learns about DateTime.MinValue.

Tests should pin down both end days, including a late time on the last one and a start date that itself carries a time, such as 1 March at 09:00 with a transaction at 08:00 that day, which must count as inside. They should also cover the day before and the day after, each limit unset on its own, an unset transaction date with both limits unset, and a reversed period. One check that the three dates read back unchanged after the call is enough for the rest.

@@ -24,12 +24,16 @@
 		/// <summary>
 		/// DSTARTDATE and DENDDATE are carried on every row. They are non-nullable, so they read as
 		/// DateTime.MinValue when unset. Nothing here checks that the start date comes before the
-		/// end date.
+		/// end date. IsInPeriod reads an unset start or end date as no limit on that side.
 		/// </summary>
 		private DateTime _DSTARTDATE;
 
 		private DateTime _DENDDATE;
 
+		/// <summary>
+		/// DTRANDATE is non-nullable too. IsInPeriod reads DateTime.MinValue as "no transaction
+		/// date" and never counts such a row as inside the period.
+		/// </summary>
 		private DateTime _DTRANDATE;
 
 		private string _CCHEQUENO;
@@ -226,6 +230,29 @@
             }
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether DTRANDATE falls within DSTARTDATE and DENDDATE. Whole days are compared,
+		/// so both end days count in full whatever time part the dates carry.
+		/// </summary>
+		public bool IsInPeriod()
+		{
+			if (_DTRANDATE == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// An unset start date is DateTime.MinValue, which no transaction date precedes.
+			if (_DTRANDATE.Date < _DSTARTDATE.Date)
+			{
+				return false;
+			}
+
+			// An unset end date must be skipped, or it would shut out every transaction.
+			return _DENDDATE == DateTime.MinValue || _DTRANDATE.Date <= _DENDDATE.Date;
+		}
+		#endregion
 	}
 
     /// <summary>
